The supplemental cue catalog knows how long each cue lasts, but the only length lookup that also covers unlisted cues is to build a playback step and read its duration back. Code that only paces an animation has to create a step it never plays, and nothing gives the combined length of several cues in a row. Let callers ask for the length of one cue, or of a run of cues, directly. Existing playback steps must keep their current durations.

Today the length of a cue, with its default, exists only inside `Step`. That method calls `Find`, takes `Milliseconds` from the entry if there is one, and otherwise uses a literal 700, then hands the number straight to a new `GameSoundStep`. `Find` alone is no substitute, because it returns null for an unlisted sound and the caller would have to know the 700 and repeat it. The Ludo playback code shows the result: to make a rocket move last at least as long as its launch sound, it calls `Step` for that cue and reads only `Milliseconds` from what comes back.

The need is therefore a length query that applies the same fallback as playback does. I add `MillisecondsFor`, which returns the entry's length or the fallback, and have `Step` call it. If the query stood beside `Step` with its own copy of the expression, the two could drift apart, and an animation would then be paced to a different length from the one its step carries. The 700 moves into a private constant, `UnlistedMilliseconds`, so that the value has a name and a single home in code. I keep it private, since a caller who wants the fallback gets it by asking for the length.

The second half is a run of cues. The sound plans add several steps to one list, and those steps probably play in order, so pacing a visual against them means summing lengths. `TotalMilliseconds` takes the sounds as a params array, which suits call sites that name their cues inline, and sums `MillisecondsFor` over them. I prefer this to an overload that accepts finished steps, because that would bring back the need to build steps merely to measure them. I also give both queries their own names instead of overloading `Step`, so every present call still resolves to the same method.

Two inputs show the effect. For a sound with no entry, `Step` now yields a step of 700 milliseconds, and it still does afterwards, while `MillisecondsFor` returns 700 with no step involved. For a sound whose entry says 900, `Step` gives 900 before and after. Asking `TotalMilliseconds` for those two together returns 1600, a figure that a caller can get today only by creating both steps and adding their durations.

On edge cases, a sound passed twice counts twice, since it would be heard twice, and an empty call returns zero. The fallback applies to each unlisted sound separately, so two of them make 1400. An entry that listed a length of zero would stay zero, because the null-coalescing operator reacts only to a missing entry, exactly as it does now. The total covers the cues alone and knows nothing of any pause a player might put between them.

A test should pin that `Step(sound).Milliseconds` equals `MillisecondsFor(sound)` for every entry in `All` and for one unlisted sound, where both give 700. It should also check a mixed total, a repeated sound and the empty call. The header comment describes the lookup and the fallback, so it should mention the new length queries too. The Ludo code can move to the direct query later, as its present call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lists the supplemental cues with their localised labels and lengths, and turns a cue into a
- * playback step whose duration comes from its entry. Lookup is a linear scan by sound, and a cue
- * that is not listed falls back to 700 milliseconds.
+ * playback step whose duration comes from its entry. The length of one cue, or of several played
+ * back to back, can also be read without building a step. Lookup is a linear scan by sound, and a
+ * cue that is not listed falls back to 700 milliseconds wherever a length is needed.
  */
 using System.Linq;
 using Alsatix.Client;
@@ -12,6 +13,9 @@
 /// <summary>Optional labels and timings for supplemental cues.</summary>
 public static class SupplementalSoundCatalog
 {
+    /// <summary>Length assumed for a sound that has no entry in the list.</summary>
+    private const int UnlistedMilliseconds = 700;
+
     /// <summary>
     /// Each label is a delegate, so the text is read from L whenever it is asked for rather than
     /// once when this list is built. The list is wrapped read-only, so callers cannot change it.
@@ -42,8 +46,24 @@
     public static SocialSoundInfo? Find(GameSound sound) =>
         All.FirstOrDefault(candidate => candidate.Sound == sound);
 
+    /// <summary>
+    /// Returns the listed length of the sound, or the fallback length when it is not listed.
+    /// </summary>
+    public static int MillisecondsFor(GameSound sound) =>
+        Find(sound)?.Milliseconds ?? UnlistedMilliseconds;
+
+    /// <summary>
+    /// Returns the combined length of the sounds when they play one after another. A sound given
+    /// twice counts twice, and no sounds at all give zero.
+    /// </summary>
+    public static int TotalMilliseconds(params GameSound[] sounds) =>
+        sounds.Sum(sound => MillisecondsFor(sound));
+
+    /// <summary>
+    /// Returns a playback step for the sound, lasting as long as <see cref="MillisecondsFor"/> says.
+    /// </summary>
     public static GameSoundStep Step(GameSound sound)
     {
-        return new GameSoundStep(sound, Find(sound)?.Milliseconds ?? 700, 1d);
+        return new GameSoundStep(sound, MillisecondsFor(sound), 1d);
     }
 }
